Connecting to a probe, or sending it commands, can wait forever. If a second connection is started, or a disconnect is asked for, before the first attempt is through, the first is neither cancelled nor ever completed. The same happens when a step on the way cannot be started. A probe whose notifications could not be switched on is still announced as connected. Commands waiting for their turn when the link drops never finish.

Every connection attempt should end with a clear outcome, a disconnect should also give up an unfinished attempt, and commands left over from an ended link should be dropped, never sent to the next probe.

The manager keeps everything about a connection in its own fields: the callback object in link, the gatt, the rx characteristic, isTlgxProbe, the writeLock semaphore and the connecting completion source. ConnectToDeviceAsync overwrites connecting, writeLock and link for each attempt, while the others are filled in later by callbacks. Nothing ties those values together, so when one attempt ends or is replaced, whoever waits on its parts can be left behind.

The first gap is the time between ConnectGatt and the Connected event. The gatt field is only set in OnConnectionStateChange, and DisconnectDeviceAsync looks at nothing but gatt. While an attempt is on its way, gatt is null and a disconnect does nothing at all, although the object ConnectGatt returns could be used to cancel it. That return value is thrown away.

Take a connect to "Probe A" followed, before A has connected, by a connect to "Probe B". Today the disconnect in the second call finds gatt null, then connecting, writeLock and link are replaced. The first caller awaits the task of a completion source nobody holds any more, so it never returns. If A connects after all, IsCurrent is false and the state is not Disconnected, so neither branch runs and that GATT connection stays open. With the new code the second call finds A's link, drops it, cancels and closes its connection and completes A's wait before B is opened.

The second gap is the chain of steps after Connected. DiscoverServices and WriteDescriptor both return whether the request was started, and both results are ignored. If either gives false, no callback follows for that step and the connecting task stays open for as long as the connection itself holds. The null that ConnectGatt can return when no GATT service is available has the same effect. All of these should lead to the same end as a probe without the expected service, which already disconnects and calls Dropped.

The third gap is the status argument. OnDescriptorWrite calls OnNotificationsOn whatever status says, and that sets ConnectedBluetoothDevice and raises DidConnectToDevice. With a status other than GattStatus.Success the probe is announced as connected while nothing it sends will probably arrive. Under the new code that status drops the link: no connect event is raised, no disconnect event either because no probe was connected yet, and the awaiting caller gets its completion. Service discovery gets the same check.

The fourth gap is the write path. SendCommandAsync takes the semaphore and leaves it taken until OnCharacteristicWrite releases it. If the link drops in between, that release does not come, since the callback only releases for the current link, and Dropped leaves the semaphore alone. Any command waiting at that moment waits for good.

SendProbeInfoCommandsAsync shows it well, because it sends five commands in a row. The first is handed over and the count goes from 1 to 0; the second waits. If the link drops now, the present code never finishes the second wait, and the task for the whole sequence never completes. With the new code the wait is cancelled, WriteAsync returns, and the other three find the token already cancelled and return as well, so the sequence ends without an exception.

I could patch each spot on the existing fields: complete the old connecting before replacing it, swap in a fresh semaphore, keep the returned gatt. That leaves six fields which must be reset together in the right order from several threads, and the next one added can be forgotten again. The callback object already is one per attempt, and IsCurrent already compares it with the manager's link. So I make that object own the state and rename it ProbeLink, since it is more than a callback then. The manager keeps a single link field, and ending an attempt means closing one object.

Closing must do three things: cancel a CancellationTokenSource that the writers wait on, disconnect and close the GATT, and complete the ready task. The order matters against Open. ConnectGatt may still be running on one thread while the link is dropped on another, or a Disconnected event may arrive before the call returns. Cancelling comes first, and Open stores the returned GATT before it looks at the token, so a link closed meanwhile is dropped a second time and its connection closed. Closing twice is harmless, as the token, the completion source and the GATT all accept it. A lost link now gets a Disconnect before its Close too, which I expect to have no effect there.

Dropped can be reached from a caller's thread and from a GATT callback at about the same time. I clear the field with Interlocked.CompareExchange, so only one of them sees itself as the one that ended the current link and goes on to clear ConnectedBluetoothDevice and raise DidDisconnectFromDevice. The field is cleared before the link is closed, so code that resumes because of the cancellation no longer finds the dead link. An older link that reports late is still closed, but leaves the current one and its probe untouched.

For the commands I keep the semaphore and its meaning: one write at a time, with the task completing when the write is handed to the adapter, not when the probe acknowledges it. Making callers wait for the acknowledgement would be a different promise, and the task does not ask for it. A write that the adapter refuses gives its turn back just as it does now. The cancelled wait is caught and treated like a missing connection, which already returns quietly.

SendProbeInfoCommandsAsync picks the model command by the kind of probe, so I let it hold on to the link it started with and write all five commands to that. If it went through SendCommandAsync each time, a reconnect in the middle would send the remainder to the new probe, possibly with the model command of the other kind. With no link at all it still sends nothing.

The public members keep their names and signatures. The program registers Instance as the IBluetoothProvider and a broadcast receiver hands discovered devices to AddDiscoveredDevice; neither depends on what moves. What a caller can notice is that waits which used to hang now return, that a disconnect reaches an unfinished attempt, and that a failed descriptor write no longer counts as connected. ConnectToDeviceAsync still returns a plain Task, so a caller learns the outcome from IsDeviceConnected or the events, as it does for a refused link today.

A test would need a way to drive the callbacks, most likely on a device or with a stand-in for the GATT classes. It should pin down that a connect replaced by another completes, that a disconnect before Connected completes the attempt and raises no disconnect event, that a failing descriptor status leaves IsDeviceConnected false, and that a drop during the info commands ends their task with no further writes. The normal path deserves one as well: DidConnectToDevice is raised before ConnectToDeviceAsync completes, and a drop after that raises DidDisconnectFromDevice once.

@@ -35,12 +35,7 @@
 
 		readonly List<AndroidBluetoothDevice> discoveredDevices = new List<AndroidBluetoothDevice>();
 
-		GattCallback link;
-		BluetoothGatt gatt;
-		BluetoothGattCharacteristic rx;
-		bool isTlgxProbe;
-		SemaphoreSlim writeLock;
-		TaskCompletionSource<bool> connecting;
+		ProbeLink link;
 
 		BluetoothLEManager()
 		{
@@ -61,7 +56,8 @@
 
 		/// <summary>
 		/// Connects over GATT to the probe of that name and completes once its notifications are on, or
-		/// once the link is refused.
+		/// once the attempt ends without that: refused, failed on the way, or given up for a disconnect
+		/// or another connection.
 		/// </summary>
 		public async Task ConnectToDeviceAsync(string device)
 		{
@@ -82,20 +78,19 @@
 			}
 
 			await DisconnectDeviceAsync();
-			connecting = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			writeLock = new SemaphoreSlim(1);
-			link = new GattCallback(this);
-			found.ConnectGatt(Android.App.Application.Context, false, link);
-			await connecting.Task;
-		}
-
+			var attempt = new ProbeLink(this);
+			link = attempt;
+			attempt.Open(found);
+			await attempt.Ready;
+		}
+
+		/// <summary>Closes the link to the probe; an attempt still on its way is given up.</summary>
 		public Task DisconnectDeviceAsync()
 		{
-			var current = gatt;
+			var current = link;
 			if (current != null)
 			{
-				current.Disconnect();
-				Dropped(link, current);
+				Dropped(current);
 			}
 
 			return Task.CompletedTask;
@@ -144,29 +139,29 @@
 		/// </summary>
 		public async Task SendProbeInfoCommandsAsync()
 		{
-			var modelCommand = isTlgxProbe ? Constants.TransLogikProbe.MODEL_TYPE_CMD_FOR_TLGX : Constants.TransLogikProbe.MODEL_TYPE_CMD;
+			var current = link;
+			if (current == null)
+			{
+				return;
+			}
+
+			var modelCommand = current.IsTlgxProbe ? Constants.TransLogikProbe.MODEL_TYPE_CMD_FOR_TLGX : Constants.TransLogikProbe.MODEL_TYPE_CMD;
 			foreach (var command in new[] { Constants.TransLogikProbe.DEVICE_NUMBER_CMD, modelCommand, Constants.TransLogikProbe.SOFTWARE_VERSION_CMD, Constants.TransLogikProbe.UNIT_CMD, Constants.TransLogikProbe.H_REGISTER_CMD })
 			{
-				await SendCommandAsync(command);
-			}
-		}
-
-		/// <summary>Writes the command to the probe's RX characteristic, one write at a time.</summary>
+				await current.WriteAsync(command);
+			}
+		}
+
+		/// <summary>
+		/// Writes the command to the probe's RX characteristic, one write at a time. A command still
+		/// waiting for its turn when the link ends is dropped.
+		/// </summary>
 		public async Task SendCommandAsync(string command)
 		{
-			var current = gatt;
-			var characteristic = rx;
-			var lockForWrite = writeLock;
-			if (current == null || characteristic == null)
-			{
-				return;
-			}
-
-			await lockForWrite.WaitAsync();
-			characteristic.SetValue(Encoding.ASCII.GetBytes(command));
-			if (!current.WriteCharacteristic(characteristic))
-			{
-				lockForWrite.Release();
+			var current = link;
+			if (current != null)
+			{
+				await current.WriteAsync(command);
 			}
 		}
 
@@ -178,19 +173,19 @@
 			}
 		}
 
-		/// <summary>The link to the probe is gone (closed here or lost): the probe is no longer connected.</summary>
-		void Dropped(GattCallback droppedLink, BluetoothGatt lost)
-		{
-			lost.Close();
-			if (droppedLink != link)
-			{
-				return;
-			}
-
-			link = null;
-			gatt = null;
-			rx = null;
-			connecting?.TrySetResult(false);
+		/// <summary>
+		/// The link is over (closed here, lost, or failed on the way): every wait on it ends, and if it
+		/// was the current one, the probe is no longer connected.
+		/// </summary>
+		void Dropped(ProbeLink droppedLink)
+		{
+			var wasCurrent = Interlocked.CompareExchange(ref link, null, droppedLink) == droppedLink;
+			droppedLink.Close();
+			if (!wasCurrent)
+			{
+				return;
+			}
+
 			var device = ConnectedBluetoothDevice;
 			ConnectedBluetoothDevice = null;
 			if (device != null)
@@ -199,35 +194,41 @@
 			}
 		}
 
-		/// <summary>Finds the probe's service, keeps its RX characteristic and switches TX notifications on.</summary>
-		void OnServicesDiscovered(BluetoothGatt current)
+		/// <summary>
+		/// Finds the probe's service, keeps its RX characteristic on the link and switches TX
+		/// notifications on; a link on which that fails is dropped.
+		/// </summary>
+		void OnServicesDiscovered(ProbeLink discoveredLink, BluetoothGatt current)
 		{
 			var tlgxService = current.GetService(UUID.FromString(TranslogikTlgxCharacteristics.SERVICE_UUID));
 			var service = current.GetService(UUID.FromString(TranslogikCharacteristics.SERVICE_UUID));
-			isTlgxProbe = service == null && tlgxService != null;
+			var isTlgxProbe = service == null && tlgxService != null;
 			var tx = isTlgxProbe
 				? tlgxService.GetCharacteristic(UUID.FromString(TranslogikTlgxCharacteristics.TX_UUID))
 				: service?.GetCharacteristic(UUID.FromString(TranslogikCharacteristics.TX_UUID));
-			rx = isTlgxProbe
+			var rx = isTlgxProbe
 				? tlgxService.GetCharacteristic(UUID.FromString(TranslogikTlgxCharacteristics.RX_UUID))
 				: service?.GetCharacteristic(UUID.FromString(TranslogikCharacteristics.RX_UUID));
 			var descriptor = tx?.GetDescriptor(ClientCharacteristicConfiguration);
 			if (rx == null || descriptor == null || !current.SetCharacteristicNotification(tx, true))
 			{
-				current.Disconnect();
-				Dropped(link, current);
-				return;
-			}
-
+				Dropped(discoveredLink);
+				return;
+			}
+
+			discoveredLink.IsTlgxProbe = isTlgxProbe;
+			discoveredLink.Rx = rx;
 			descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
-			current.WriteDescriptor(descriptor);
+			if (!current.WriteDescriptor(descriptor))
+			{
+				Dropped(discoveredLink);
+			}
 		}
 
 		void OnNotificationsOn(BluetoothGatt current)
 		{
 			ConnectedBluetoothDevice = new TransLogikProbe(current.Device.Name);
 			DidConnectToDevice?.Invoke(this, current.Device.Name);
-			connecting.TrySetResult(true);
 		}
 
 		void OnValueReceived(byte[] value)
@@ -242,52 +243,125 @@
 			}
 		}
 
-		/// <summary>Hands the GATT events of the current link to the manager; those of an older link are dropped.</summary>
-		class GattCallback : BluetoothGattCallback
+		/// <summary>
+		/// One link to a probe, from the attempt to its end, with all that belongs to it: the GATT
+		/// connection, the RX characteristic, the turn to write and the outcome of the attempt. It hands
+		/// the GATT events to the manager while it is the current link; closing it ends every wait on it.
+		/// </summary>
+		class ProbeLink : BluetoothGattCallback
 		{
 			readonly BluetoothLEManager manager;
-
-			public GattCallback(BluetoothLEManager manager)
+			readonly SemaphoreSlim writeTurn = new SemaphoreSlim(1);
+			readonly CancellationTokenSource closed = new CancellationTokenSource();
+			readonly TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			BluetoothGatt gatt;
+
+			public ProbeLink(BluetoothLEManager manager)
 			{
 				this.manager = manager;
 			}
 
+			/// <summary>Completes once the probe's notifications are on, or once the link is closed before that.</summary>
+			public Task Ready => ready.Task;
+
+			public BluetoothGattCharacteristic Rx { get; set; }
+
+			public bool IsTlgxProbe { get; set; }
+
 			bool IsCurrent => manager.link == this;
 
+			/// <summary>Starts connecting; a link that cannot start, or was closed meanwhile, is dropped.</summary>
+			public void Open(AndroidBluetoothDevice device)
+			{
+				gatt = device.ConnectGatt(Android.App.Application.Context, false, this);
+				if (gatt == null || closed.IsCancellationRequested)
+				{
+					manager.Dropped(this);
+				}
+			}
+
+			/// <summary>Ends the connection, or the attempt at one, and every wait on it. Closing again does no harm.</summary>
+			public void Close()
+			{
+				// Cancelled first: Open looks at this after it has stored the GATT connection.
+				closed.Cancel();
+				gatt?.Disconnect();
+				gatt?.Close();
+				ready.TrySetResult(false);
+			}
+
+			/// <summary>Writes the command once the writes before it are through; does nothing once the link is closed.</summary>
+			public async Task WriteAsync(string command)
+			{
+				var characteristic = Rx;
+				if (characteristic == null)
+				{
+					return;
+				}
+
+				try
+				{
+					await writeTurn.WaitAsync(closed.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				characteristic.SetValue(Encoding.ASCII.GetBytes(command));
+				if (!gatt.WriteCharacteristic(characteristic))
+				{
+					writeTurn.Release();
+				}
+			}
+
 			public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
 			{
+				this.gatt = gatt;
 				if (newState == ProfileState.Connected && IsCurrent)
 				{
-					manager.gatt = gatt;
-					gatt.DiscoverServices();
+					if (!gatt.DiscoverServices())
+					{
+						manager.Dropped(this);
+					}
 				}
 				else if (newState == ProfileState.Disconnected)
 				{
-					manager.Dropped(this, gatt);
+					manager.Dropped(this);
 				}
 			}
 
 			public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
 			{
+				if (status != GattStatus.Success)
+				{
+					manager.Dropped(this);
+				}
+				else if (IsCurrent)
+				{
+					manager.OnServicesDiscovered(this, gatt);
+				}
+			}
+
+			public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+			{
+				if (status != GattStatus.Success)
+				{
+					manager.Dropped(this);
+				}
+				else if (IsCurrent)
+				{
+					manager.OnNotificationsOn(gatt);
+					ready.TrySetResult(true);
+				}
+			}
+
+			public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+			{
 				if (IsCurrent)
 				{
-					manager.OnServicesDiscovered(gatt);
-				}
-			}
-
-			public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
-			{
-				if (IsCurrent)
-				{
-					manager.OnNotificationsOn(gatt);
-				}
-			}
-
-			public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
-			{
-				if (IsCurrent)
-				{
-					manager.writeLock.Release();
+					writeTurn.Release();
 				}
 			}
 
